When only points behind the target are wanted, the random point search still draws angles around the whole circle and throws away every point that lands in front. On average about half of the 50 tries are spent before any NavMesh lookup happens. This leaves roughly 25 real chances to find navigable ground, which makes spawning behind a vehicle fail more often than it should on patchy meshes. The back-only search should pick its candidates from the half of the circle behind the target, so that every try is a real attempt. Candidates should still be spread evenly over that half.

Today `RandomPoint` draws an angle uniformly in [0, 2π] and turns it into a point on the circle of radius `range` around the target. World x comes from the sine and world z from the cosine. When `onlyBack` is set, `IsBack` tests each point against the line from `maxRight` to `maxLeft`. Any point on the wrong side is dropped with `continue`. The loop counter has already advanced by then, so a rejected point costs a try but never reaches `NavMesh.SamplePosition`. The existing comment admits this: rejected points still use up tries. The AI vehicle controller calls this with `onlyBack` set to true to pick spawn points, so this wasteful path is the one that matters in play.

Take the target at the origin facing +z with range 10. `maxRight` is (10, 0, 0) and `maxLeft` is (-10, 0, 0), so the test reduces to z < 0. An angle of 0.3 gives roughly (2.96, 0, 9.55), which is rejected and used up. An angle of π gives (0, 0, -10), which is sampled. Half of all angles fall in front, so the 50-try budget buys about 25 NavMesh queries on average.

The natural alternative is to keep rejection sampling and count only accepted points toward the limit. That makes the loop length unbounded in principle. It also keeps paying for random draws whose result is known to be useless. A better fix is to restrict the angle itself. `GetPointOnUnitCircleCircumference` is the one place that draws the angle, so I give it a minimum and maximum. `RandomPoint` then passes either the full circle or the half centred on the direction behind the target. Drawing uniformly over that half gives the same distribution that rejection sampling produced. Callers therefore see the same spread of spawn candidates, just with twice as many real attempts.

The back direction has to agree with `IsBack`, which works from `target.right` projected onto the xz plane. Turning `right` (rx, rz) a quarter turn gives (rz, -rx), and `IsBack` holds for that direction. Substituting that point gives the positive value rx² + rz², times positive factors. The angle convention in the circle helper is sin for world x and cos for world z, so the angle pointing behind is `Atan2(right.z, -right.x)`. Facing +z, right is (1, 0, 0), which gives Atan2(0, -1) = π and a range of [π/2, 3π/2]. Facing +x, right is (0, 0, -1), which gives -π/2 and a range of [-π, 0]. The middle of that range, -π/2, maps to (-10, 0, 0), directly behind. I put this in a small helper, `GetBackAngle`. `Atan2` normalises, so a pitched or rolled target with a shorter horizontal `right` still gets the correct heading.

I keep the `IsBack` check as a guard rather than deleting it. `Random.Range` with floats can return either end of the range. At those ends the point sits on the side-to-side line, where sine and cosine rounding may put it a hair on either side. If `target.right` has no horizontal part at all, `IsBack` evaluates to exactly zero and rejects everything, as it does today. In these rare cases a try is still consumed, which matches current behaviour. The comment above the check needs rewording because it no longer describes the common case.

The loop also recomputes `maxRight` and `maxLeft` on every iteration from the same transform. The values cannot differ from the ones computed at the top of the method. Since I am reshaping that block and its comment anyway, I drop the recomputation. The guard then uses the values from the top of the method, which are also the ones the debug lines draw.

The parameterless circle helper is private and its only call becomes the ranged one, so I change its signature instead of keeping a dead overload. The full-circle case passes 0 and 2π, identical to the old draw. The public `RandomPoint` signature, its `out` result, the `Vector3.zero` fallback, the 5-unit sampling distance and the debug drawing all stay as they are. The file header comment gains a sentence saying that back-only searches draw from the back half.

A test should place a target at several headings with `onlyBack` true. It should assert that every returned point satisfies `IsBack` against that target's span. It should also check that a mesh covering only the area behind the target succeeds reliably. With `onlyBack` false, results should still cover the whole circle.

@@ -1,7 +1,9 @@
 /*
  * Finds a random navigable point on a circle of the given radius around a target, optionally only
- * behind it. It tries up to 50 random angles and snaps each to the NavMesh within 5 units. Red
- * debug lines show the side-to-side span for two seconds.
+ * behind it. It tries up to 50 random angles and snaps each to the NavMesh within 5 units. When
+ * only points behind the target are wanted, the angles are drawn from the back half of the circle
+ * alone, so no try is spent on a point in front. Red debug lines show the side-to-side span for
+ * two seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,19 +25,29 @@
         Debug.DrawRay(maxLeft, Vector3.left, Color.red, DEBUG_DURATION);
         Debug.DrawLine(maxRight, maxLeft, Color.red, DEBUG_DURATION);
 
+        // The whole circle, or only the half behind the target, in the same angle convention as
+        // GetPointOnUnitCircleCircumference.
+        float minAngle = 0f;
+        float maxAngle = Mathf.PI * 2;
+        if (onlyBack)
+        {
+            float backAngle = GetBackAngle(target);
+            minAngle = backAngle - Mathf.PI * 0.5f;
+            maxAngle = backAngle + Mathf.PI * 0.5f;
+        }
+
         for (int i = 0; i < SAMPLE_POSITION_TRIES; i++)
         {
             // Points lie on the circle's edge, not inside it, at the target's height. The vector's
             // x maps to world x and its y to world z.
-            Vector2 randomPoint = GetPointOnUnitCircleCircumference() * range;
+            Vector2 randomPoint = GetPointOnUnitCircleCircumference(minAngle, maxAngle) * range;
             Vector3 randomPointOnNavMeshPlane = new Vector3(target.position.x + randomPoint.x, target.position.y, target.position.z + randomPoint.y);
 
-            maxRight = target.position + target.right * range;
-            maxLeft = target.position - target.right * range;
-
-            // Rejected points still use up tries. With the target at the origin facing +z, the
-            // test reduces to -2·range·z > 0, which means z < 0, so the point is behind the
-            // target.
+            // With onlyBack the angle already lies in the back half, so this guard only rejects a
+            // point that rounds onto the side-to-side line at either end of the range, or every
+            // point when target.right has no horizontal part. With the target at the origin facing
+            // +z, the test reduces to -2·range·z > 0, which means z < 0, so the point is behind
+            // the target.
             if(onlyBack && !IsBack(maxRight, maxLeft, randomPointOnNavMeshPlane)) continue;
             
             NavMeshHit hit;
@@ -63,10 +75,17 @@
         return (maxLeft.x - maxRight.x) * (randomPoint.z - maxRight.z) - (maxLeft.z - maxRight.z) * (randomPoint.x - maxRight.x) > 0;
     }
 
-    static Vector2 GetPointOnUnitCircleCircumference()
+    static Vector2 GetPointOnUnitCircleCircumference(float minAngle, float maxAngle)
     {
-        float randomAngle = Random.Range(0f, Mathf.PI * 2);
+        float randomAngle = Random.Range(minAngle, maxAngle);
         return new Vector2(Mathf.Sin(randomAngle), Mathf.Cos(randomAngle));
+    }
+
+    static float GetBackAngle(Transform target)
+    {
+        // Sin gives world x and cos gives world z, as in GetPointOnUnitCircleCircumference. Behind
+        // is target.right turned a quarter turn, (right.z, -right.x), the side where IsBack holds.
+        return Mathf.Atan2(target.right.z, -target.right.x);
     }
 
     #endregion
